Opening the year-and-month picker does far more work than its range calls for. With a range of 2020 to 2030 it prepares more than two thousand year labels, although only eleven can ever be chosen, and each label costs its own string resource lookup. A current value of the wrong length adds the price of an exception just to fall back to the defaults. All of this runs while the user waits for the dialog. Opening should cost only what the selectable range needs, with the same labels, starting selection and returned value as today.

The dialog is built inside OnCreateDialog, so everything there sits between the user's tap and the dialog appearing. That makes it the only path in this class where time matters. Most of the cost comes from the year labels. The loop runs over Enumerable.Range(fromYear, toYear), and the second argument of Range is a count, not an upper bound. The code passes the last year as though it were an end, so the number of labels equals the numeric value of that year.

The listener's second number really is a year and not a length, because the same toYear goes straight into yearPicker.MaxValue. With 2020 and 2030 the present loop produces 2030 labels, running from 2020 up to 4049 with the suffix attached. The picker accepts values from 2020 to 2030, so it can use only the first eleven. The surplus does no visible harm, which is why the mistake is easy to miss: the leading labels are correct and the rest are never shown.

Each pass through that loop also calls GetString for a suffix that never changes. GetString crosses from managed code into the Android runtime and reads a resource, which costs far more than joining a number to a short string. For the example range that is 2030 lookups for the year and another 12 for the month, 2042 in all, to obtain two distinct texts. The labels then go through a growing list, a ToArray copy and a further conversion when SetDisplayedValues hands the array to the platform widget.

Correcting the count alone would remove most of the waste, and it would be a very small change. I prefer to go slightly further, because the lookup inside the loop is the same kind of mistake and the month labels have it too. One private helper that takes an inclusive minimum, an inclusive maximum and a suffix resource serves both pickers. It reads the suffix once, sizes the array as maximum minus minimum plus one, and fills it directly. The inclusive bounds match how MinValue and MaxValue work, so a count can no longer be confused with an end.

For 2020 and 2030 the helper gives 11 year labels, the first for 2020 and the last for 2030, and together with the months there are two suffix lookups instead of 2042. For a listener that offers only 2024, the present code builds 2024 labels and the new code builds one. The text of every reachable label stays the same, since it is still the number followed by the same localised suffix. The array also has exactly the length the picker needs for its range, so no selectable value is left without a label.

The second piece of avoidable work is the starting value. Today both pickers receive a default, then their display values, and then SetCurrentValue may assign Value a second time. Every such assignment is another call into the widget, which has to bring its state up to date. If the starting year and month are settled as plain integers first, each picker takes its Value once. The saving is small next to the labels, but it falls on the ordinary case where the listener does supply a current value.

The same method uses an exception for ordinary control flow. When the value is not six characters long it throws an ArgumentException and catches it a few lines further down, purely to leave the defaults alone. Creating and unwinding an exception is expensive compared with a length comparison. An early return expresses the same outcome. Comparing the length through a null-conditional access lets one condition cover null, empty and wrongly sized values, since none of them has a length equal to six.

With the throw gone, I have to ask whether the general catch still protects anything. After the length check, both Substring calls are within bounds, and int.TryParse reports failure by returning false. The remaining statements in that block are the assignments to the pickers, and NumberPicker is documented to clamp a value outside its limits to the nearest one. So the catch has nothing left to catch, and it can go together with the warning suppression around it. GetCurrentYearMonth already runs outside the try, so an exception from the listener itself still propagates as it does now.

A few inputs show that the starting selection holds. With 202407 and a range of 2020 to 2030, the present code sets 2020 and month 1 and then replaces them with 2024 and month 7; the new code assigns 2024 and 7 directly. With 20243, which has five characters, the present code throws, swallows the exception and stays on 2020 and month 1, and the new code returns early with those same defaults. With 2024AB the month does not parse, so neither part is applied in either version. With 201801 the year lies below the range and the picker clamps it to 2020 both before and after, while the month is 1.

The order of assignments on each picker still matters. The limits must be in place before Value, or a good starting year could be clamped against the widget's initial limits, so I keep MinValue and MaxValue first, then Value, then the display values. That is the order the defaults already follow. A range whose last year comes before its first is not something this picker can present sensibly, and it probably fails in the widget today, so I add no special treatment for it.

Nothing changes for code that opens the dialog. TicketPurchaseReservedStudentInputActivity creates it with the parameterless constructor, and that remains available. The helpers are private, and the listener is asked for the same three things in the same order: first year, last year, current value. The collection and LINQ imports lose their last use along with the lists, and the System import loses its own with the exception types, so all three can go.

A test should pin the number of display values to the width of the range, with 2020 to 2030 giving eleven and a single-year range giving one, and should check the first and last label text. It should also pin the starting selection for a valid value, an empty one, one of the wrong length, one that does not parse and one outside the range. Since the pickers are Android widgets, this probably has to run on a device or emulator. Checking counts and selections is steadier than measuring time, because the saving follows directly from how many labels and lookups are made.

@@ -5,15 +5,12 @@
  * applied if the listener supplies one. Confirming sends the choice back as a year followed by a
  * two-digit month.
  */
-using System.Collections.Generic;
-using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
-using System;
 
 namespace NorsaRa.Component
 {
@@ -38,27 +35,20 @@
             // the listener, and each label is a number plus a localised suffix.
             var fromYear = listener.GetFromYear();
             var toYear = listener.GetToYear();
-            List<string> dispYears = new List<string>();
-            List<string> dispMonths = new List<string>();
-            foreach (var i in Enumerable.Range(fromYear, toYear))
-            {
-                dispYears.Add(i + GetString(Resource.String.year));
-            }
-            foreach (var i in Enumerable.Range(1, 12))
-            {
-                dispMonths.Add(i + GetString(Resource.String.month));
-            }
+            string[] dispYears = CreateDisplayValues(fromYear, toYear, Resource.String.year);
+            string[] dispMonths = CreateDisplayValues(1, 12, Resource.String.month);
+            GetStartYearMonth(listener, fromYear, out int startYear, out int startMonth);
+
             yearPicker.MinValue = fromYear;
             yearPicker.MaxValue = toYear;
-            // Defaults to the first year and month 1 before SetCurrentValue may override them.
-            yearPicker.Value = fromYear;
-            yearPicker.SetDisplayedValues(dispYears.ToArray());
+            // The start value is already settled, so each picker is given its Value only once.
+            // It must follow MinValue and MaxValue, because the picker clamps it to them.
+            yearPicker.Value = startYear;
+            yearPicker.SetDisplayedValues(dispYears);
             monthPicker.MinValue = 1;
             monthPicker.MaxValue = 12;
-            monthPicker.Value = 1;
-            monthPicker.SetDisplayedValues(dispMonths.ToArray());
-
-            SetCurrentValue(listener, yearPicker, monthPicker);
+            monthPicker.Value = startMonth;
+            monthPicker.SetDisplayedValues(dispMonths);
 
             // ダイアログのイベントハンドリング
             builder.SetView(layout)                                 // ダイアログのレイアウトと各ボタンの押下時の処理を登録
@@ -76,43 +66,48 @@
         }
 
         /// <summary>
-        /// 現在対象年月の値を編集する
+        /// 最小値から最大値まで(両端を含む)の表示文字列を作成する
+        /// </summary>
+        private string[] CreateDisplayValues(int minValue, int maxValue, int suffixId)
+        {
+            // The suffix is the same for every label, so the resource is read only once.
+            var suffix = GetString(suffixId);
+            var displayValues = new string[maxValue - minValue + 1];
+            for (var i = 0; i < displayValues.Length; i++)
+            {
+                displayValues[i] = (minValue + i) + suffix;
+            }
+            return displayValues;
+        }
+
+        /// <summary>
+        /// 初期表示する年月を取得する
         /// </summary>
         /// <param name="listener"></param>
-        /// <param name="yearPicker"></param>
-        /// <param name="monthPicker"></param>
-        private void SetCurrentValue(IYearMonthSelectDialogFragmentListener listener, NumberPicker yearPicker, NumberPicker monthPicker)
+        /// <param name="defaultYear"></param>
+        /// <param name="startYear"></param>
+        /// <param name="startMonth"></param>
+        private static void GetStartYearMonth(IYearMonthSelectDialogFragmentListener listener, int defaultYear, out int startYear, out int startMonth)
         {
-            // A null or empty value keeps the defaults set by the caller.
+            startYear = defaultYear;
+            startMonth = 1;
+
+            // Exactly six characters are required: the first four are the year and the last
+            // two the month. Null, empty or any other length keeps the defaults.
             var currentValue = listener.GetCurrentYearMonth();
-            if (string.IsNullOrEmpty(currentValue))
+            if (currentValue?.Length != 6)
             {
                 return;
             }
 
-            try
+            var year = currentValue.Substring(0, 4);
+            var month = currentValue.Substring(4, 2);
+            // Values are applied only when both parts parse as integers.
+            if (int.TryParse(year, out int yearNum) && int.TryParse(month, out int monthNum))
             {
-                // Exactly six characters are required: the first four are the year and the last
-                // two the month. A wrong length throws, and that exception, like any other here,
-                // is swallowed below, so the pickers keep their defaults.
-                if (currentValue.Length != 6)
-                {
-                    throw new ArgumentException("invalid CurrentYearMonth");
-                }
-                var year = currentValue.Substring(0, 4);
-                var month = currentValue.Substring(4, 2);
-                // Values are applied only when both parts parse as integers.
-                if (int.TryParse(year, out int yearNum) && int.TryParse(month, out int monthNum))
-                {
-                    yearPicker.Value = yearNum;
-                    monthPicker.Value = monthNum;
-                }
+                startYear = yearNum;
+                startMonth = monthNum;
             }
-#pragma warning disable CA1031 // Do not catch general exception types
-            catch (Exception)
-            {
-            }
-#pragma warning restore CA1031
         }
     }
 }
